Checking an I/O section does more work than it needs to for each option of a pin. The text of an option expression is rebuilt for every keyword it is compared with, so options recognised late, such as Busy, and options that are not recognised at all cost several times as much as a Direction option. Sections that configure many pins repeat this for every item. Please make the cost of getting an option's text independent of which option it is. Accepted options, their order of recognition, stored settings and reported errors must all stay exactly as they are.

The loop over the array items asks six matchers in turn whether an item is theirs: DIRECTION, INPUT, TRIGGER, CURRENT_TYPE, INITIAL and BUSY. Each of them opens the same way, calling expr.ToString() and running an anchored, case-insensitive pattern over the result. Nothing carries the text from one matcher to the next, so an item that falls through several matchers has its text produced again at each step. The number of conversions depends only on where the keyword sits in the chain, which has nothing to do with how complicated the item is.

Take an item whose text is "Busy : Low". Today DIRECTION, INPUT, TRIGGER, CURRENT_TYPE and INITIAL each convert the expression, fail on the first word and return false, and BUSY then converts it a sixth time and matches. That is six conversions of one unchanged expression. With the text taken once at the top of the loop body, there is one conversion, and the same six pattern checks run against the same string. BUSY still claims the item, and its value group still holds "Low".

An unrecognised item such as "Speed : Fast" shows the same pattern: six conversions at present, none of them leading to a match, and one afterwards. At the other end, "Direction : Input" is claimed by the first matcher, so it costs one conversion both before and after. No item becomes more expensive, which matters to me because a typical pin definition probably names its direction, and I do not want to pay for the rare options by slowing down the common one.

The conversion is the part worth removing. An expression's ToString probably assembles its text from the parts of the node, so it allocates on every call and grows with the expression. The pattern checks are cheaper by comparison: each is anchored at the start, so a wrong keyword fails within the first few characters, and the static Regex.Match calls go through the framework's own cache of parsed patterns. I therefore leave the patterns and the RegexOptions.IgnoreCase flag alone.

I did consider a single pattern that recognises the keyword and then dispatches to one handler. It would also cut the failed checks, but it would restructure the whole chain, and picking a handler by comparing keyword strings could differ from the case-insensitive matching in odd cultures. Another possibility is to put the combined check in front of the existing matchers and leave them as they are, but then a Direction item would be converted twice instead of once. Passing the text down keeps every matching rule where it is and still removes all the repeated conversions.

Each matcher gets the text as an extra string parameter next to expr. I keep expr in the signatures because the matchers probably hand it to their error reports, which should go on pointing at the expression itself and not at a plain string. All six methods are private, so the longer parameter lists reach no other class. DIRECTION keeps its pin argument and the other five keep args, in the same relative order as before, and all six go on returning a bool that decides whether the loop continues.

The one assumption is that converting an expression twice gives the same text, and that no matcher alters the expression while inspecting it. Both are what one expects of a ToString on a syntax node, though it is worth a quick check in the expression classes. A null item would still fail with the same kind of exception, only in the loop body instead of inside DIRECTION. The text is local to the loop body, so it cannot leak from one item into the next.

A test should pin down the results first: one pin with all six options in mixed case and uneven spacing around the colon, one with the options in reverse order, and one with an unknown keyword, each checked for the settings and errors it gives today. If the expression type can be subclassed in a test, an expression that counts its ToString calls would cover the cost itself. Placed under a Busy keyword or an unknown one, it should see the loop and its matchers convert it once, leaving aside whatever the error reporting does with it.

@@ -87,38 +87,42 @@
             // only for an unrecognised key.
             foreach (CodeExpression expr in expression.Initializers)
             {
+                // The text is built once per item and shared by all matchers, so a late or
+                // unrecognised key costs no more conversions than Direction.
+                string text = expr.ToString();
+
                 // 方向
-                if (DIRECTION(expr, pin))
+                if (DIRECTION(expr, text, pin))
                 {
                     continue;
                 }
 
                 // 输入类型
-                if (INPUT(expr, args))
+                if (INPUT(expr, text, args))
                 {
                     continue;
                 }
 
                 // 触发强度
-                if (TRIGGER(expr, args))
+                if (TRIGGER(expr, text, args))
                 {
                     continue;
                 }
 
                 // 驱动电流
-                if (CURRENT_TYPE(expr, args))
+                if (CURRENT_TYPE(expr, text, args))
                 {
                     continue;
                 }
 
                 // 初始化
-                if (INITIAL(expr, args))
+                if (INITIAL(expr, text, args))
                 {
                     continue;
                 }
 
                 // 占用
-                if (BUSY(expr, args))
+                if (BUSY(expr, text, args))
                 {
                     continue;
                 }
@@ -131,9 +135,9 @@
         /// Input marks the pin as GpioInput in PinManager, Output changes nothing and anything else
         /// is reported; no Direction value is stored in args.
         /// </summary>
-        private bool DIRECTION(CodeExpression expr, IoPin pin)
-        {
-            Match match = Regex.Match(expr.ToString(), "^Direction\\s*:\\s*(?<value>(.+))$", RegexOptions.IgnoreCase);
+        private bool DIRECTION(CodeExpression expr, string text, IoPin pin)
+        {
+            Match match = Regex.Match(text, "^Direction\\s*:\\s*(?<value>(.+))$", RegexOptions.IgnoreCase);
             if (match.Success)
             {
                 // 赋值字符串
@@ -166,9 +170,9 @@
         /// exception from lookup or cast reports an invalid value and leaves INPUT unset, and
         /// SetDefaultArguments fills in no INPUT default.
         /// </summary>
-        private bool INPUT(CodeExpression expr, Dictionary<string, object> args)
-        {
-            Match match = Regex.Match(expr.ToString(), "^InputType\\s*:\\s*(?<value>(.+))$", RegexOptions.IgnoreCase);
+        private bool INPUT(CodeExpression expr, string text, Dictionary<string, object> args)
+        {
+            Match match = Regex.Match(text, "^InputType\\s*:\\s*(?<value>(.+))$", RegexOptions.IgnoreCase);
             if (match.Success)
             {
                 try
@@ -202,9 +206,9 @@
         /// <summary>
         /// Same lookup as INPUT without the chip check; TRIGGER gets no default.
         /// </summary>
-        private bool TRIGGER(CodeExpression expr, Dictionary<string, object> args)
-        {
-            Match match = Regex.Match(expr.ToString(), "^Trigger\\s*:\\s*(?<value>(.+))$", RegexOptions.IgnoreCase);
+        private bool TRIGGER(CodeExpression expr, string text, Dictionary<string, object> args)
+        {
+            Match match = Regex.Match(text, "^Trigger\\s*:\\s*(?<value>(.+))$", RegexOptions.IgnoreCase);
             if (match.Success)
             {
                 try
@@ -227,9 +231,9 @@
         /// Reads the drive-current option, e.g. "current : Large" is looked up as "large". If
         /// absent or invalid, SetDefaultArguments later stores LARGE.
         /// </summary>
-        private bool CURRENT_TYPE(CodeExpression expr, Dictionary<string, object> args)
-        {
-            Match match = Regex.Match(expr.ToString(), "^Current\\s*:\\s*(?<value>(.+))$", RegexOptions.IgnoreCase);
+        private bool CURRENT_TYPE(CodeExpression expr, string text, Dictionary<string, object> args)
+        {
+            Match match = Regex.Match(text, "^Current\\s*:\\s*(?<value>(.+))$", RegexOptions.IgnoreCase);
             if (match.Success)
             {
                 try
@@ -252,9 +256,9 @@
         /// <summary>
         /// Initial and Busy use the same lookup; when absent or invalid both end up HIGH.
         /// </summary>
-        private bool INITIAL(CodeExpression expr, Dictionary<string, object> args)
-        {
-            Match match = Regex.Match(expr.ToString(), "^Initial\\s*:\\s*(?<value>(.+))$", RegexOptions.IgnoreCase);
+        private bool INITIAL(CodeExpression expr, string text, Dictionary<string, object> args)
+        {
+            Match match = Regex.Match(text, "^Initial\\s*:\\s*(?<value>(.+))$", RegexOptions.IgnoreCase);
             if (match.Success)
             {
                 try
@@ -273,9 +277,9 @@
             return match.Success;
         }
 
-        private bool BUSY(CodeExpression expr, Dictionary<string, object> args)
-        {
-            Match match = Regex.Match(expr.ToString(), "^Busy\\s*:\\s*(?<value>(.+))$", RegexOptions.IgnoreCase);
+        private bool BUSY(CodeExpression expr, string text, Dictionary<string, object> args)
+        {
+            Match match = Regex.Match(text, "^Busy\\s*:\\s*(?<value>(.+))$", RegexOptions.IgnoreCase);
             if (match.Success)
             {
                 try
